The account management page leaves users guessing after they change a setting. If removing the phone number fails, the page comes back with no explanation. Turning two-factor authentication on or off returns to the page without a word, whether or not the change was saved.

Every one of these actions should end with a clear statement on the page: a confirmation when the change was stored, or an error with the reasons when it was not. An old error must not linger on later postbacks, and existing confirmation links and their texts must keep working unchanged.

The page has three buttons that change stored settings, and they treat the outcome in two different ways. Removing the phone number checks the result but returns silently when it did not succeed. The two-factor handlers drop the IdentityResult altogether and redirect to ~/Manage in every case. Only a successful phone removal says anything, through m=RemovePhoneNumberSuccess.

The comment in the disable handler defends the unconditional redirect by saying the reloaded page shows the state actually saved. That is true, but it asks the user to notice that a flag has not moved. Someone who presses enable and still sees two-factor off cannot tell whether the click was lost, the save was refused, or the page is slow. The reasons are in the result, and the present code throws them away.

For success I keep the existing mechanism: redirect with a code in m and let the next Page_Load turn it into text. That keeps a browser refresh from repeating the action, and the phone removal already works this way. The two-factor handlers therefore redirect with EnableTwoFactorSuccess or DisableTwoFactorSuccess. This is the one address change somebody could notice: today both land on the bare ~/Manage.

For failure I do not redirect. The reasons are free text from the identity library, and carrying them in a query value would mean putting arbitrary text in the address or inventing a code for each possible reason. The handler already runs on a postback that renders the page, so it can simply write the error there. Since nothing was saved, the settings Page_Load read at the start of that request should still describe the account correctly.

The error goes into the ErrorMessage literal the page already has. I also pass the result through AddErrors, which copies each reason into ModelState, so the request is marked invalid in the way that helper intends. If the markup also contains a summary that prints model errors, the reasons would appear twice; that still has to be checked when the page is viewed.

A literal does not encode its text by default, and an identity reason can repeat account data such as an email address. I set the mode to Encode and join the reasons with spaces, so the result is one plain sentence or two with no markup in it. Joining with line-break tags would conflict with that mode and gains little, because there is usually only one reason.

View state brings two complications. The literal's Text survives from one postback to the next, so an error shown once would come back on a later, unrelated postback. I clear it in the postback branch of Page_Load, which runs before any click handler; a handler that fails afterwards writes its own fresh text.

The second concerns the success placeholder. Its Visible value is set to true when a message is shown, and that value also travels in view state, while the SuccessMessage property does not. Suppose a user sees the phone confirmation and then presses a two-factor button that fails. The placeholder would still be visible, wrapping an empty message beside the new error. Hiding it whenever an error is shown avoids that contradiction.

There is also a narrow path in the phone handler: the number is cleared successfully, but the user lookup afterwards returns null. The current code falls through with no sign-in, no redirect and no text. Calling that a failed removal would be wrong, because the number is gone. I give it its own sentence saying that the number was removed but the sign-in could not be renewed, and asking the user to log in again. The phone state on that one rendering may be stale, since it was read before the click.

The mapping from code to text is currently a chain of conditional expressions inside the nested blocks of Page_Load. With seven codes it becomes hard to scan there, so I move it into a private method with a switch. String cases in a switch compare exactly, as the == chain does, so case still matters and an unknown code still gives an empty string. The five existing codes return the same texts, and ChangePwdSuccess is still looked up by key. The new texts are fixed English like most of the others, because a new resource key would have to exist in the configuration before it could be used.

Take m=RemovePhoneNumberSuccess on a first request. Under the present lines SuccessMessage becomes "Phone number was removed" and the placeholder is shown; under the new lines the result is identical. With m=EnableTwoFactorSuccess the present chain reaches String.Empty and the placeholder stays hidden, whereas the new mapping gives "Two-factor authentication has been enabled." and shows it.

Now take an enable click whose result is not successful and carries the single reason "Store is read-only." Today the browser is sent to ~/Manage and the reason vanishes. Afterwards the same request renders "Two-factor authentication could not be enabled. Store is read-only." and no redirect takes place. The disable button behaves the same way with its own sentence, and a failed phone removal begins with "Phone number could not be removed."

I leave exceptions alone. The click handlers have no catch, so a store that throws rather than returning a failed result still surfaces as it does today. Turning exceptions into friendly text would be a separate decision about what to log and what to reveal, and it would also have to step around the thread abort that Response.Redirect normally raises. The file header and the summary on the phone handler do need new wording, since both describe the old outcomes.

Tests should pin each handler with both a successful and a failed result: the exact redirect address in the first case, and no redirect plus the summary and reasons in the literal in the second. A reason containing an angle bracket should come out encoded. One sequence deserves its own case: load with a success code, post back to a failing action, and check that the success placeholder is hidden; then post back once more without an action and check that the error is gone. Finally, each of the five older codes and one unknown code should map to what they give now.

@@ -3,8 +3,10 @@
  * phone number, the two-factor flag and the external-login count through the OWIN user manager. On
  * the first request it also sets texts, chooses between the change-password and create-password
  * links, and turns the m query value into a status message. The click handlers change the phone or
- * two-factor settings and redirect back to ~/Manage, where a fresh Page_Load reads the stored
- * state. FormLayout_Load sets the layout captions separately.
+ * two-factor settings. A saved change redirects back to ~/Manage with a result code in m, where a
+ * fresh Page_Load reads the stored state and confirms the change. A change that was not saved stays
+ * on the same request and shows its reasons in ErrorMessage. FormLayout_Load sets the layout
+ * captions separately.
  */
 using log4net;
 using Microsoft.AspNet.Identity;
@@ -83,20 +85,18 @@
                         // The next postback goes to ~/Manage without the m value, so the message
                         // is not mapped again on a later request.
                         Form.Action = ResolveUrl("~/Manage");
-                        // Example: m=RemovePhoneNumberSuccess gives "Phone number was removed".
-                        // Only ChangePwdSuccess is looked up by key; the other codes give fixed
-                        // English text. Any unknown value gives an empty string, which keeps the
-                        // placeholder hidden.
-                        SuccessMessage =
-                            message == "ChangePwdSuccess" ? SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "change_password_success_msg")
-                            : message == "SetPwdSuccess" ? "Your password has been set."
-                            : message == "RemoveLoginSuccess" ? "The account was removed."
-                            : message == "AddPhoneNumberSuccess" ? "Phone number has been added"
-                            : message == "RemovePhoneNumberSuccess" ? "Phone number was removed"
-                            : String.Empty;
+                        // An unknown value gives an empty string, which keeps the placeholder
+                        // hidden.
+                        SuccessMessage = GetStatusMessage(message);
                         successMessage.Visible = !String.IsNullOrEmpty(SuccessMessage);
                     }
                 }
+                else
+                {
+                    // The text of a literal is kept in view state, so an error from an earlier
+                    // postback would otherwise be shown again.
+                    ErrorMessage.Text = String.Empty;
+                }
             }
             catch (Exception ex)
             {
@@ -119,9 +119,33 @@
         }
 
         /// <summary>
+        /// Reports a change that was not saved: the summary, then the reasons in the identity
+        /// result. The reasons also go into ModelState.
+        /// </summary>
+        private void ShowFailure(string summary, IdentityResult result)
+        {
+            AddErrors(result);
+            ShowError(summary + " " + String.Join(" ", result.Errors));
+        }
+
+        /// <summary>
+        /// Shows a plain-text error on the page that is being rendered.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            // The reasons may repeat account data, so the literal encodes the text.
+            ErrorMessage.Mode = System.Web.UI.WebControls.LiteralMode.Encode;
+            ErrorMessage.Text = text;
+            // The placeholder can still be visible from an earlier request, while SuccessMessage
+            // is not set on a postback.
+            successMessage.Visible = false;
+        }
+
+        /// <summary>
         /// Clears the phone number, signs the user in again and redirects with
-        /// m=RemovePhoneNumberSuccess. If clearing fails or the user cannot be found, the handler
-        /// returns and the page renders without a message.
+        /// m=RemovePhoneNumberSuccess. If clearing fails, the page renders with the reasons. If the
+        /// number is cleared but the user cannot be found, the page says that the sign-in was not
+        /// renewed.
         /// </summary>
         protected void RemovePhone_Click(object sender, EventArgs e)
         {
@@ -130,6 +154,7 @@
             var result = manager.SetPhoneNumber(User.Identity.GetUserId(), null);
             if (!result.Succeeded)
             {
+                ShowFailure("Phone number could not be removed.", result);
                 return;
             }
             var user = manager.FindById(User.Identity.GetUserId());
@@ -140,24 +165,65 @@
                 signInManager.SignIn(user, isPersistent: false, rememberBrowser: false);
                 Response.Redirect("~/Manage?m=RemovePhoneNumberSuccess");
             }
+            else
+            {
+                // The number is already cleared at this point, so this is not reported as a failed
+                // removal.
+                ShowError("Phone number was removed, but your sign-in could not be renewed. Please log in again.");
+            }
         }
         // DisableTwoFactorAuthentication
         protected void TwoFactorDisable_Click(object sender, EventArgs e)
         {
             var manager = Context.GetOwinContext().GetUserManager<ApplicationUserManager>();
-            // The redirect follows whatever the result is. The reloaded page reads the stored
-            // flag, so it shows the state actually saved.
-            manager.SetTwoFactorEnabled(User.Identity.GetUserId(), false);
-
-            Response.Redirect("~/Manage");
+            var result = manager.SetTwoFactorEnabled(User.Identity.GetUserId(), false);
+            // Only a saved change redirects; otherwise the reasons would be lost.
+            if (!result.Succeeded)
+            {
+                ShowFailure("Two-factor authentication could not be disabled.", result);
+                return;
+            }
+            Response.Redirect("~/Manage?m=DisableTwoFactorSuccess");
         }
         //EnableTwoFactorAuthentication
         protected void TwoFactorEnable_Click(object sender, EventArgs e)
         {
             var manager = Context.GetOwinContext().GetUserManager<ApplicationUserManager>();
-            manager.SetTwoFactorEnabled(User.Identity.GetUserId(), true);
-            Response.Redirect("~/Manage");
-        }
+            var result = manager.SetTwoFactorEnabled(User.Identity.GetUserId(), true);
+            if (!result.Succeeded)
+            {
+                ShowFailure("Two-factor authentication could not be enabled.", result);
+                return;
+            }
+            Response.Redirect("~/Manage?m=EnableTwoFactorSuccess");
+        }
+        /// <summary>
+        /// Gives the status text for a result code, or an empty string for an unknown one. Only
+        /// ChangePwdSuccess is looked up by key; the other codes give fixed English text.
+        /// </summary>
+        private string GetStatusMessage(string code)
+        {
+            switch (code)
+            {
+                case "ChangePwdSuccess":
+                    return SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "change_password_success_msg");
+                case "SetPwdSuccess":
+                    return "Your password has been set.";
+                case "RemoveLoginSuccess":
+                    return "The account was removed.";
+                case "AddPhoneNumberSuccess":
+                    return "Phone number has been added";
+                case "RemovePhoneNumberSuccess":
+                    return "Phone number was removed";
+                case "EnableTwoFactorSuccess":
+                    return "Two-factor authentication has been enabled.";
+                case "DisableTwoFactorSuccess":
+                    return "Two-factor authentication has been disabled.";
+                default:
+                    return String.Empty;
+            }
+        }
+
         protected void FillLabels()
         {
             // There is no try here; an exception goes up to the catch in Page_Load, which logs it.
